PropChangeStateConditions treats a set of conditions that is only partly met exactly like one that is not met at all: both give the invalid state. Designers should optionally be able to choose a separate state for the in-between result, so a prop can show progress. Modules that leave it unset must behave as today.

In PropChangeStateConditions, launch hands the result of Condition.checkConditions straight to MathTools.comparisonCheck and takes validStateName when the check passes, invalidStateName otherwise. The result is compared with thresholdValidation, so it is a graded value rather than a plain yes or no, probably the share of conditions that hold; how checkConditions combines them still has to be checked. Whatever it reports between nothing and everything is lost once the comparison fails.

I add an optional partialStateName, picked from the same prop's states as the other two names, and look at it only after the comparison has failed. That order matters: someone who lowers thresholdValidation so that a partial result counts as valid has already said what it means, and the valid state must keep winning. Changing the threshold alone cannot solve this, because it only moves the border between two outcomes. I keep the option out of PropChangeStateCondition, since progress through a set is a matter for the array module.

Take an equality comparison against 1, with "open" as the valid name, "closed" as the invalid one and "ajar" as the partial one. A result of 0.5 selects "closed" under the present lines and "ajar" under the new ones. A result of 0 still selects "closed" and 1 still selects "open", because partial means strictly above 0 and strictly below 1. If partialStateName is empty, 0.5 falls through to "closed" as before. That also covers modules added from code without setting the name, which the tests do with AddComponent, and existing scenes, where the new field starts out empty.

The result now sits in a local, so the conditions are still evaluated once per launch even though the value is read up to three times. The header comment should mention the third outcome. A test should pin down the in-between result with and without a partial name, both ends of the range, and a lowered threshold where the valid state wins over the partial one. If checkConditions turns out to give only 0 or 1, the new state is simply never chosen.

@@ -4,6 +4,8 @@
  * in setup. PropChangeStateConditions evaluates an array through Condition.checkConditions and
  * resolves its prop once in engineSetupOnce. In both, an empty propName falls back to the prop
  * above this module, and the result is compared to thresholdValidation using comparisonType.
+ * PropChangeStateConditions can also pick an optional partial state name when that comparison fails
+ * but the result lies strictly between 0 and 1.
  */
 using UnityEngine;
 
@@ -79,6 +81,13 @@
     [PropStateNamePicker(filterInByName = "state-", propVarName = "propName",removeFromName = "state-")]
     public string invalidStateName;
 
+    /// <summary>
+    /// Optional. Chosen instead of invalidStateName when the comparison fails with a result strictly
+    /// between 0 and 1. When empty, such a result uses invalidStateName.
+    /// </summary>
+    [PropStateNamePicker(filterInByName = "state-", propVarName = "propName", removeFromName = "state-")]
+    public string partialStateName;
+
     public Condition[] conditions = new Condition[0];
 
     // ---------------------------
@@ -108,8 +117,13 @@
 
         string targetStateName = string.Empty;
 
-        if (MathTools.comparisonCheck(Condition.checkConditions(this.conditions),this.comparisonType,this.thresholdValidation))
+        var result = Condition.checkConditions(this.conditions);
+
+        // The valid state wins over the partial one, so a lowered threshold keeps its meaning.
+        if (MathTools.comparisonCheck(result,this.comparisonType,this.thresholdValidation))
             targetStateName = this.validStateName;
+        else if (!string.IsNullOrEmpty(this.partialStateName) && result > 0f && result < 1f)
+            targetStateName = this.partialStateName;
         else
             targetStateName = this.invalidStateName;
 
